When a data entity cannot be turned into a state, the log rarely helps. A data type nobody supports is dropped without a trace, and a failed build leaves only a bare exception message that does not say which kind of entity was involved or where it belonged. Both failures should be logged with enough context to trace them, while callers keep getting false and a null state.

TryBuildDataEntityState has two ways to fail, and both are hard to follow from the log. If the lookup on entity.DataType finds nothing, control falls to the end of the method, sets dataEntityState to null and returns false without writing anything. If the builder throws, the catch block logs e.Message and nothing more. The caller gets the same false in both cases, so the log is the only thing that could tell them apart, and today it does so only by its silence.

Take a Rotor entity whose constructor throws an InvalidOperationException. At present the log gets just the message text, without the exception type, the stack trace or any hint of which entity was being built. With the change the line starts with "Failed to build the state for data type Rotor", continues with the entity's class name and the parent's browse name and node id, and ends with the full exception text. For a value outside the table, say (DataType)99, nothing is logged today; afterwards there is an error starting with "No state builder is registered for data type 99", followed by the same context.

I write the exception out through its own string form instead of assembling type, message and stack trace by hand, because that form also includes inner exceptions. The entity's class name is worth having because a build can depend on which interfaces the entity implements, and the class is the first thing to check then. I take the context only from what I know is available: DataType, the runtime type, and the parent's BrowseName and NodeId. The entity probably has a name or identifier of its own that would be more precise, but that has to be checked before relying on it. Two siblings of the same class and type under one parent will therefore still look alike in the first part of the line.

The log text must not become a new source of exceptions. The parent is annotated as not null, but nothing in this method enforces that, and a builder given a null parent may well throw and land in the catch block. Reading parent.BrowseName there would turn a false result into a NullReferenceException, so the description handles a missing parent explicitly. The entity needs no such care, since its DataType has already been read by then. Both messages share one private helper so that their context stays in the same format.

Unsupported types are logged with Error because that is the level this method already uses; if some caller passes such types routinely, a quieter level may suit better, and that should be checked. The comments that describe the old logging have to change as well. A test should pin down that both failures still return false with a null state, that each writes one error naming the data type, that the build failure includes the exception type, and that a null parent with a throwing builder still yields false.

@@ -3,8 +3,8 @@
  * through one shared instance. The private constructor fills a lookup table once, with one builder
  * per supported type. TryBuildDataEntityState picks the builder for entity.DataType and runs it.
  * Either of two outcomes yields false and a null state instead of an exception: a type with no
- * entry in the table, or a builder whose constructor throws. In the second case the exception
- * message is logged.
+ * entry in the table, or a builder whose constructor throws. Both are logged as errors that name
+ * the data type, the entity class and the parent. The second also carries the full exception text.
  */
 namespace ch.AlraBex.Lantaria.OpcUa.Server.DataServer.States;
 
@@ -134,7 +134,7 @@
                                       out DataEntityState? dataEntityState)
   {
     // The if has no braces, so it governs the whole try/catch. A DataType with no builder skips
-    // straight to the null result below without logging.
+    // straight to the error log and the null result below.
     if (_factories.TryGetValue(entity.DataType, out var factory))
       try
       {
@@ -146,17 +146,34 @@
       }
       catch (Exception e)
       {
-        // Only the message is logged; the stack trace and exception type are not. Any exception is
-        // caught here, including the speed unit mismatch from the base class.
-        _logger.Error(e.Message);
+        // The whole exception is logged: type, message, inner exceptions and stack trace. Any
+        // exception is caught here, including the speed unit mismatch from the base class.
+        _logger.Error($"Failed to build the state for {DescribeRequest(entity, parent)}: {e}");
         dataEntityState = null;
 
         return false;
       }
 
     // This is reached only when entity.DataType has no builder registered.
+    _logger.Error($"No state builder is registered for {DescribeRequest(entity, parent)}");
     dataEntityState = null;
 
     return false;
   }
+
+  /// <summary>
+  /// Describes what was asked of the factory, for use in log messages
+  /// </summary>
+  /// <param name="entity">The entity</param>
+  /// <param name="parent">The parent given by the caller</param>
+  /// <returns>The data type, the entity class and the parent node</returns>
+  private static string DescribeRequest(IDataEntity entity, NodeState? parent)
+  {
+    // A missing parent must not throw here, or a failed build would no longer end in false.
+    var parentText = parent is null
+      ? "no parent"
+      : $"parent '{parent.BrowseName}' ({parent.NodeId})";
+
+    return $"data type {entity.DataType}, entity class {entity.GetType().Name}, {parentText}";
+  }
 }
